An exploding pickup can go off on every contact, with nothing to stop it. If a car sits on it, comes back to it, or has several colliders tagged Chasis entering the trigger, it gets blasted again and again. Each time the blast sound, the particle and the explosion message fire as well. Designers need a per-pickup way to keep a mine inactive for a set number of seconds after it goes off. The fuse effect should disappear while it is inactive, so players can see when it is dangerous again. The default must behave exactly as today.

Today the explosion branch in OnTriggerEnter checks only that the entering collider is tagged "Chasis" and that explode is true. Nothing records that the pickup has already gone off. So every OnTriggerEnter from any collider with that tag runs the whole sequence: blastSFX, explodeParticle.Play(), a random blast centre, an impulse AddExplosionForce on the root Rigidbody, and the ExplosionPowerUp message. A car body built from several tagged colliders can therefore take more than one impulse in the same physics step. A car that drives out and back in is blasted again straight away.

The fuse particle is switched on once in Start when explode is set, and it never changes after that. It tells the player that the pickup is a live mine, but it cannot show any change in state because the pickup has none.

I want a designer-facing option on the pickup itself: explodeCooldown, the number of seconds the pickup stays disarmed after a blast. The default is 0, and at 0 every current pickup must behave exactly as it does now, including several blasts in one step. I put it under the existing "Explode Varibles" header next to explosionOffset, so it sits with the other blast settings in the inspector.

For state I keep a private nextExplodeTime and a private fuseDisarmed flag. A small IsArmed() returns Time.time >= nextExplodeTime, and the explosion condition gains that check. After the blast, DisarmFuse() sets nextExplodeTime to Time.time plus the cooldown, clamped at zero with Mathf.Max, so a negative value in the inspector acts like 0. Only when the cooldown is positive does it hide fuseParticle and set fuseDisarmed. Update, which already runs every frame for the rotation, checks fuseDisarmed and IsArmed() and calls RearmFuse(), which clears the flag and shows the fuse again.

I prefer a timestamp to a coroutine or Invoke for two reasons. Update already exists, so a timestamp adds no new scheduling. It also leaves nothing pending if the object is disabled partway through the cooldown. I also considered disabling myCollider, since the file already looks up the BoxCollider in Start. That would shut off the reward branch as well, though, and a pickup that has both explode and, say, giveHealth should still behave as it does today for the rewards. The cooldown is meant to cover only the blast, so only the explosion condition consults IsArmed(). Rewards from a combined pickup keep firing during the cooldown, which I note in the comment above the reward check.

The default case has to stay exact. nextExplodeTime starts at 0, so the first contact always passes, because Time.time is never negative. With cooldown 0, DisarmFuse sets nextExplodeTime to the current Time.time. A second OnTriggerEnter in the same physics step sees the same Time.time, and the >= comparison lets it through. The fuse is not touched, because the hide step only runs when the cooldown is above 0. So two tagged colliders entering together still give two blasts, as now. This is why I chose >= rather than >.

Take a pickup with explodeCooldown 5 that is hit at Time.time 12. Today a second contact at 14 would blast the car again. With the new lines the first contact sets nextExplodeTime to 17 and hides the fuse, and the contact at 14 fails IsArmed(). It plays no sound and applies no force. In the first Update at or after 17 the fuse reappears, and a contact at 17.5 blasts again and pushes nextExplodeTime to 22.5. Now take the same pickup with cooldown 0: contacts at 12 and 14 both blast and the fuse stays visible throughout, exactly as today.

On the edge cases: OnTriggerEnter runs during the physics step, where Time.time reports the fixed-step time, while Update sees the frame time. That difference can delay the fuse reappearing by a frame, but it never lets a blast through early, because the gate itself is evaluated in the trigger callback. I guard fuseParticle against null in the two new helpers, since only pickups with explode set need one. Start still activates it unconditionally for explode pickups, as before. The pickup keeps spinning during the cooldown because the rotation in Update is untouched.

Nothing else in the program has to change. The new field is public with a default, so existing scenes and prefabs load with 0 and behave as before. Callers that read or set giveHealth, giveBoost, giveStrenght, explode and isCoin get the same fields. The SendMessage names and arguments are unchanged. The comment above the reward check now mentions the armed requirement, and the class summary at the top mentions the optional cooldown, so neither describes the old behaviour.

A test should pin down several things. With cooldown 0, two consecutive trigger entries of a Chasis-tagged collider both produce the ExplosionPowerUp message and the impulse, and the fuse stays active. With a positive cooldown, a second entry before the cooldown ends produces neither, and fuseParticle is inactive. After the cooldown the fuse is active again and a new entry blasts. A pickup that also has giveHealth and sits on the ThePlayer layer still sends RepairPowerUp on the second entry while the blast is suppressed.

I leave the random choice of blast centre, the impulse parameters and the upward modifier of 3 as they are, since none of them bear on how often the blast may fire.

@@ -1,7 +1,8 @@
 /*
  * A spinning pickup whose flags choose its effects when a chassis enters its trigger. Coin,
  * health, boost and strength each send their own message to the SimulatorManager object, and
- * explode pushes the car away. The flags are checked independently, so one pickup can fire several
+ * explode pushes the car away, optionally staying disarmed for explodeCooldown seconds after each
+ * blast. The flags are checked independently, so one pickup can fire several
  * effects and sounds in the same contact.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
 	public float radius;
     public float power;
 	public float explosionOffset = 3;
+	// Seconds the pickup stays disarmed after a blast. At 0 it can go off again on every contact,
+	// even several times in the same physics step; above 0 the fuse particle is hidden until it
+	// re-arms.
+	public float explodeCooldown = 0;
+	private float nextExplodeTime;
+	private bool fuseDisarmed;
 
 	public bool isCoin;
 
@@ -42,12 +49,15 @@
 	
 	void Update () {
 		myTransform.Rotate(0, rotationSpeed * Time.deltaTime, 0);
+		if (fuseDisarmed && IsArmed ())
+			RearmFuse ();
 	
 	}
 
 	void OnTriggerEnter(Collider col){
     // Only a chassis on the ThePlayer layer gets these rewards, while the explosion below needs
-    // just the Chasis tag, so any car can set it off.
+    // just the Chasis tag and an armed pickup, so any car can set it off once any cooldown is over.
+    // The rewards are not affected by the explosion cooldown.
     if(col.gameObject.tag == "Chasis" && col.gameObject.layer == LayerMask.NameToLayer("ThePlayer")) {
 			if (isCoin == true) {
 				ALRORIOSingleton<SimulatorManager>.I.gameObject.SendMessage ("CoinCollected", gameObject, SendMessageOptions.DontRequireReceiver);
@@ -67,7 +77,7 @@
 		ALRORIOSingleton<SimulatorManager>.I.gameObject.SendMessage("StrengthPowerUp", gameObject, SendMessageOptions.DontRequireReceiver);
 			}
 		}
-	if (col.gameObject.tag == "Chasis" && explode == true ){
+	if (col.gameObject.tag == "Chasis" && explode == true && IsArmed ()){
 		SoundEffects(MenuHandlerGameplay.Instance.blastSFX);
 			explodeParticle.GetComponent<ParticleSystem>().Play();
 			// Integer Range(1,4) yields 1, 2 or 3, so the blast centre is the pickup itself or
@@ -88,7 +98,29 @@
 			// modifier of 3 lifts the car.
 			col.transform.root.gameObject.GetComponent<Rigidbody>().AddExplosionForce(power, explodePosition, radius, 3.0f, ForceMode.Impulse);
 			ALRORIOSingleton<SimulatorManager>.I.gameObject.SendMessage("ExplosionPowerUp", gameObject, SendMessageOptions.DontRequireReceiver);
+			DisarmFuse ();
 		}
+	}
+
+	// True once the cooldown from the last blast has run out. With a cooldown of 0 this stays true
+	// for later contacts in the same physics step, so they still blast as before.
+	bool IsArmed () {
+		return Time.time >= nextExplodeTime;
+	}
+
+	void DisarmFuse () {
+		float cooldown = Mathf.Max (0, explodeCooldown);
+		nextExplodeTime = Time.time + cooldown;
+		if (cooldown > 0 && fuseParticle != null) {
+			fuseParticle.SetActive (false);
+			fuseDisarmed = true;
+		}
+	}
+
+	void RearmFuse () {
+		fuseDisarmed = false;
+		if (fuseParticle != null)
+			fuseParticle.SetActive (true);
 	}
 	void SoundEffects(AudioClip sfxClip)
     {
